Pausing a traveller freezes its progress along the aim line, but its rigidbody keeps the velocity it last had. Physics can carry the object off the line during the pause, and it then has to jump back when travel continues. Callers should be able to ask for a paused traveller to stay put at its paused point. Unless they ask, pausing must behave as it does today.

PauseTravelling does one thing: it sets m_state to PAUSED. Meanwhile UpdatePassengerForIteratorPosition assigns the iterator's velocity to m_rigidBody, and nothing in the pause takes that velocity back. The line's progress stops, but the body is still a moving physics object. Take a traveller going at (10, 0, 0) that is paused for half a second. With no drag or obstacles, it coasts about 5 units along x, and gravity, if enabled, pulls it down as well. Travel should then pick up from the iterator, which has not moved, so the object probably snaps back over that distance.

I want this to be opt-in. Some callers may rely on the coasting, and a silent change to PauseTravelling would alter what they get. An optional parameter on PauseTravelling is tempting, but it changes the method's signature and could break anyone who hands the method to a delegate. A separate boolean setter, SetHoldWhilePaused, leaves the existing call alone, and its field starts out false.

Zeroing the velocity once at the moment of pausing is not enough, because gravity or a knock from another body would start the object moving again. The hold therefore has to be repeated, and FixedUpdate is the right place because it runs ahead of each physics step. Even the velocity left over from the last travelling frame is cleared before physics can use it. When scaled time is stopped, FixedUpdate does not run, but neither does automatic physics stepping, so nothing drifts. Each hold calls UpdatePassengerForIteratorPosition to put the object back at the iterator, then overwrites the velocity that call assigns with zero and clears the angular velocity too. With the option on, the example traveller stays at its paused point instead of drifting 5 units. Under gravity of 9.81 and a 0.02 second step, it can sag by roughly 0.004 units before the next hold corrects it, and that sag never accumulates.

PauseTravelling does not look at the current state, so PAUSED can be set when there is no iterator. The hold must check for a null m_iterator, otherwise a stray pause would throw on every physics step. A missing rigidbody is also allowed: the object is still placed, and only the velocity part is skipped. Switching the option on in the middle of a pause pulls a drifted object back to its paused point at the next step, which seems the right reading of the request.

One consequence is worth knowing: if travel is interrupted during a held pause, the body is left at rest and not coasting. WarpDrive calls InterruptTravelling, so whether it ever does so during a pause should be checked before it opts in. Tests should pin down that an unheld pause still coasts, that a held one stays near its point under gravity and after a push, that resuming restores motion, and that pausing without a line set raises nothing.

@@ -83,6 +83,12 @@
 	/// check.
 	/// </summary>
 	bool m_ignoreInvalidation;
+
+	/// <summary>
+	/// When true, FixedUpdate keeps a PAUSED passenger at the iterator position with no velocity.
+	/// When false, the rigidbody keeps its last velocity and can drift off the line.
+	/// </summary>
+	bool m_holdWhilePaused;
 
 	void Awake()
 	{
@@ -409,6 +415,15 @@
 		m_state = TravellerState.PAUSED;
 	}
 
+	/// <summary>
+	/// Off by default. Can be changed during a pause; switching it on then returns a drifted
+	/// passenger to the paused position.
+	/// </summary>
+	public void SetHoldWhilePaused( bool in_hold )
+	{
+		m_holdWhilePaused = in_hold;
+	}
+
 	public void ResumeTravelling()
 	{
 		m_state = TravellerState.TRAVELLING;
@@ -491,6 +506,28 @@
 		if( m_rigidBody != null )
 		{
 			m_rigidBody.velocity = velocity;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the hold before every physics step, so gravity and knocks can't build up movement
+	/// during a pause.
+	/// </summary>
+	void FixedUpdate()
+	{
+		// PauseTravelling doesn't check the state, so PAUSED can be set with no iterator
+		if( !m_holdWhilePaused || m_state != TravellerState.PAUSED || m_iterator == null )
+		{
+			return;
+		}
+
+		UpdatePassengerForIteratorPosition();
+
+		// Overrides the travelling velocity that was just applied
+		if( m_rigidBody != null )
+		{
+			m_rigidBody.velocity = Vector3.zero;
+			m_rigidBody.angularVelocity = Vector3.zero;
 		}
 	}
 
